GetPropertyValue can only step through arrays and lists, with one number per segment. A dictionary gives null for a numeric index and a FormatException for text such as "Rates[EUR]". "Grid[1][2]" fails to parse, and a dot inside brackets cuts the path. Please let paths read dictionary entries by key, chain brackets and keep dots inside brackets, even when the bracket is never closed. A missing key should give null, and text that does not fit the key type should give a BusinessException. Non-numeric text on a missing or null property should give null. Array and list paths should otherwise behave as today.

GetPropertyValue takes a dotted path and walks it one segment at a time. A segment without a bracket is a plain property read. A segment with a bracket is cut at its first '[': the part before it is the property name, and everything after it except the last character goes straight to int.Parse. The resulting number then indexes either an array or a non-generic IList, and any other value ends the walk with null.

That makes a dictionary unreachable in two different ways. If the text happens to be a number, the dictionary is neither an array nor, normally, an IList, so the caller gets null even when the entry exists. If the text is a word, the walk never gets as far as looking at the property, because int.Parse fails first. The null case is the more awkward one, since it looks exactly like absent data.

Take an object whose Rates property is a Dictionary<string, decimal> holding 1.1 under "EUR", and the path "Rates[EUR]". Today '[' is at position 5, index is 6, the segment is 10 characters long, and Substring(6, 3) gives "EUR". int.Parse throws a FormatException on that. With the new code the same substring becomes the single key "EUR", the dictionary's key type is found to be string, and the result is the boxed 1.1.

The second gap is nesting. For "Grid[1][2]" on a jagged array, the first '[' is at position 4 and the text handed to int.Parse is "1][2", which again throws a FormatException. Splitting that same text on "][" gives "1" and "2", so the walk reads row 1 and then element 2 of that row. I like this because a single-bracket segment such as "Items[2]" still produces exactly one piece, "2", from the same Substring expression as before.

The third gap only matters once keys can be text. The path is split on every dot before any bracket is considered, so "Rates[a.b]" becomes "Rates[a" and "b]". The first of those yields an empty number text and fails. Dictionary keys with dots in them are ordinary, setting names for instance, so supporting keys without supporting dots would leave a trap. A small scanner that ignores dots between '[' and ']' solves it, and it yields the same segments as Split for any path with no dot inside brackets, including an empty path.

For looking up the entry, I consider comparing the text of every key with the text in the path. That avoids finding out the key type, but it walks the whole dictionary and bypasses its comparer, so a case-insensitive dictionary would suddenly become case-sensitive here. Converting the text to the key type and using the dictionary's own indexer respects both. The class already has ConvertoToRequiredType for turning text into a requested type, so the conversion belongs there and not in a second set of rules.

The key type comes from the generic IDictionary<,> interface that the object implements. A dictionary that has no such interface, such as a Hashtable, declares no key type, and there I treat the key as a string. A Hashtable filled with int keys therefore gives null for "[1]", which is also what it gives now, so nothing gets worse for it. I do not want to guess by trying several types in turn, because a table holding both 1 and "1" would then give an answer that depends on the order of the guesses.

Dictionaries are recognised through the non-generic IDictionary, in the same spirit as the present IList check. The framework's Dictionary returns null from that indexer when a key is absent, which fits the way the walk already treats a missing property. A custom implementation could throw instead, and I leave that to it. An object that offers only the generic interface keeps going down the numeric route and gives null for a number, as today.

Text that cannot become a key is a different matter from a key that is absent. "Codes[abc]" on a dictionary with int keys is a wrong path, and today it throws a FormatException. With the conversion in place it surfaces as a BusinessException, which is what the header comment promises for any conversion failure. This also means that a numeric index on a dictionary whose key type has no conversion from text, Guid probably being one, goes from null to that exception. I accept this, since a silent null would hide that the path can never succeed.

The moment of parsing has to move. Whether text is a number or a key depends on the container, so int.Parse can only run after the property has been read. A path with non-numeric text on a property that does not exist, or whose value is null, therefore returns null where it used to throw a FormatException. That is the right outcome for "Rates[EUR]" when Rates is null. For a non-null array, list or other non-dictionary value the parse still comes before the container check, so bad numbers still throw there.

The rest of the array and list behaviour stays put. An index beyond the end still throws from the array or list itself, and a value that is neither still gives null when the text is a number. Inside a chain each step checks for null before reading on, so "Grid[1][2]" with a null row at 1 returns null. That matches the check at the top of the segment loop.

A bracket that is never closed deserves a thought. The current code drops the last character without looking at it, so "Items[12.Name" is split at the dot and reads index 1, which is plainly an accident. With the scanner the dot counts as part of the bracket text and the list parse fails. I am not going to preserve the accident. A key that itself contains "][" is not expressible either, and inventing an escape syntax for that seems out of proportion.

The existing test expects null for "Kids[0].Name" on an owner object. Probably Kids or its first element is null there, and both cases still give null: the first by the check before the first key is read, the second at the start of the next segment. The method signature does not move, so callers compile as they are. The header comment speaks of one [n] index per segment and has to be corrected, and the accepted path forms are worth a short summary on the method, since nothing in the signature hints at them.

Tests should pin a string-keyed entry, an int-keyed entry such as "Codes[7]" that used to give null, a missing key, and a key with a dot followed by a further property. "Grid[1][2]" should be checked with a filled row and with a null row. A mixed path such as "Groups[a][0].Name" shows that dictionaries and lists combine. On the failure side I would assert the BusinessException for "Codes[abc]", the FormatException for "Items[abc]" on a non-null list, and the exception for an index out of range, so that the numeric route stays as strict as it is.

@@ -2,11 +2,13 @@
  * Converts raw values to a requested type and reads nested property paths. ConvertoToRequiredType
  * transforms only string inputs; any other value passes through unchanged even when its type
  * differs. Any conversion failure is rethrown as a BusinessException. GetPropertyValue walks a
- * dotted path in which each segment may carry one [n] index, and returns null as soon as a step is
- * null or has no matching property.
+ * dotted path in which each segment may carry one or more [x] steps, where x is the position in an
+ * array or list or the key in a dictionary, and returns null as soon as a step is null or has no
+ * matching property or key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 using Galvetix.Base.Exceptions;
@@ -80,6 +82,10 @@
 
 
 
+        /// <summary>
+        /// Reads a nested value such as "Customer.Name", "Orders[1].Total", "Grid[1][2]" or
+        /// "Rates[EUR]". Dictionary keys are written without quotes and may contain dots.
+        /// </summary>
         public static object GetPropertyValue(object srcobj, string propertyName)
         {
             if (srcobj == null)
@@ -87,8 +93,8 @@
             object returnobj = srcobj;
 
             // For "Orders[1].Customer.Name" the segments are "Orders[1]", "Customer" and "Name".
-            string[] properties = propertyName.Split('.');
-            foreach (string s in properties)
+            // A dot inside brackets does not split: "Rates[a.b].Name" gives "Rates[a.b]" and "Name".
+            foreach (string s in SplitPath(propertyName))
             {
                 if (returnobj == null) return null;
                 if (!s.Contains("["))
@@ -100,33 +106,23 @@
                 else
                 {
                     // For "Items[2]", '[' is at position 5, so index is 6, s1 is "Items" and the
-                    // number text is Substring(6, 1), which is "2". This assumes the segment ends
-                    // with ']'.
+                    // bracket text is Substring(6, 1), which is "2". For "Grid[1][2]" the bracket
+                    // text is "1][2", which gives the keys "1" and "2". This assumes the segment
+                    // ends with ']'.
                     int index = s.IndexOf("[", StringComparison.Ordinal) + 1;
                     string s1 = s.Substring(0, index - 1);
-                    int index1 = (int.Parse(s.Substring(index, (s.Length - index) - 1)));
+                    string[] keys = s.Substring(index, (s.Length - index) - 1)
+                        .Split(new[] { "][" }, StringSplitOptions.None);
 
                     PropertyInfo p1 = returnobj.GetType().GetProperty(s1);
                     if (p1 == null) return null;
                     var value = p1.GetValue(returnobj, null);
-                    if (value == null) return null;
-                    if (value.GetType().IsArray)
+                    foreach (string key in keys)
                     {
-
-                        Array p2 = (value as Array);
-                        // An index outside the array or list throws rather than giving null.
-                        returnobj = p2.GetValue(index1);
+                        if (value == null) return null;
+                        value = GetIndexedValue(value, key);
                     }
-                    else
-                    {
-                        // A value that is neither array nor IList gives null.
-                        System.Collections.IList list = value as System.Collections.IList;
-                        if (list != null)
-                        {
-                            returnobj = list[index1];
-                        }
-                        else return null;
-                    }
+                    returnobj = value;
 
 
                 }
@@ -135,6 +131,60 @@
             return returnobj;
         }
 
+
+        // Splits a path at its dots, except for dots between '[' and ']'.
+        private static List<string> SplitPath(string path)
+        {
+            var segments = new List<string>();
+            bool inBrackets = false;
+            int start = 0;
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c == '[')
+                    inBrackets = true;
+                else if (c == ']')
+                    inBrackets = false;
+                else if (c == '.' && !inBrackets)
+                {
+                    segments.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            segments.Add(path.Substring(start));
+            return segments;
+        }
+
+        // Reads one bracket step from an array, a list or a dictionary.
+        private static object GetIndexedValue(object value, string key)
+        {
+            // Text that does not convert to the key type ends in a BusinessException.
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+                return dictionary[ConvertoToRequiredType(GetKeyType(dictionary), key)];
+
+            // An index outside the array or list throws rather than giving null.
+            int index = int.Parse(key);
+            if (value.GetType().IsArray)
+                return ((Array)value).GetValue(index);
+
+            // A value that is neither dictionary, array nor IList gives null.
+            IList list = value as IList;
+            return list != null ? list[index] : null;
+        }
+
+        // A dictionary without a generic interface, such as Hashtable, is read with string keys.
+        private static Type GetKeyType(IDictionary dictionary)
+        {
+            foreach (Type i in dictionary.GetType().GetInterfaces())
+            {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                    return i.GetGenericArguments()[0];
+            }
+            return typeof(string);
+        }
 
         /// <summary>
         /// Only a direct member access is accepted, and only its last name is returned: () =&gt;
